The text beside a line is always placed at its right-hand end point. Once that point scrolls off the chart, the text goes with it, even though the line, above all an extended one, may still cross the whole view, and the user can no longer tell which line it is. We want an option on the line that keeps its text in view for as long as any part of the drawn line is visible, near the end point it belongs to. It must be off by default, with today's placement unchanged, and previously serialized lines must still load.

When the text is visible and not empty, Draw puts it two pixels to the right of the larger of p1.X and p2.X, and one font height above the Y of that same point. Nothing in that call knows about the client area. The position is right while the end point is on the chart and useless once it is not, because the string is then drawn outside the view.

That matters because a line is not its end points. GetExtendedSegment ends by turning infinite parameters into a finite reach, so a line with an extended side is drawn far past p1 or p2. A trend line whose two points lie weeks back can run across the whole chart with both points off the left side. The line is there, its text is not, and with several such lines nothing on the screen tells them apart.

Take a client area 800 wide and 400 high, a font height of 14, p1 at (700, 250) and p2 at (1000, 100), with no extension. The present expression gives x = 1002 and y = 86, so the text is lost beyond the right edge although a third of the line is still in view. With p1 at (-400, 300) and p2 at (-100, 240), extended through p2, it gives (-98, 226), so a short text is lost beyond the left edge while the line crosses the entire chart.

I want this as an option and not as a new rule. Someone who reads the text as a mark of the end point may not want it to travel, and the task asks for today's placement by default. So there is a boolean, KeepTextInView, next to VisibleText, and it starts out false. With it off, GetLineTextLocation returns the same two expressions that Draw uses now, so the text lands on the same spot.

The next question is where the text should go once the end point is out of view. The obvious choice is the rightmost visible point of the line, but that jumps. For an extended line whose end point leaves on the left, the text would leap from the left edge to the right edge in one scroll step. Taking the visible point nearest to the end point avoids this: the text slides to the edge where the point left and then follows the line along that edge.

The geometry already speaks in a parameter s along p1 + s (p2 - p1), where 0 is p1 and 1 is p2. If I know the range of s that is both drawn and inside the client area, the nearest visible point is simply s = 0 or s = 1 limited to that range. When the end point is in view its s is already within the range and nothing moves, so no separate test for "is the point visible" is needed.

To get that range I start from GetParameterRange and narrow it once for X and once for Y. I prefer this to clipping the segment that GetExtendedSegment returns. Those points are pushed well outside the client area on purpose, so I would have to convert them back into a position relative to the end point. The parameter range can be infinite on an extended side, and Math.Max and Math.Min against a finite bound deal with that without a special case.

In the first example X narrows the range from 0 to 1 down to 0 to 1/3, and Y takes nothing more away. The parameter 1 becomes 1/3, which is the point (800, 200). For a text measuring 60 by 15 the unclamped x would be 802, so it is limited to 740, and y stays at 186. The text now sits fully inside the right edge, at the height where the line leaves the chart.

In the second example the range starts as 0 to infinity, and X narrows it to 4/3 to 4. The parameter 1 is raised to 4/3, which is the point (0, 220), and the text is drawn at (2, 206). The same points without an extension give a lower bound of 4/3 and an upper bound of 1. That range is empty, so no part of the line is in view and the location stays at (-98, 226), off the chart as it is today. A text without a visible line would only mislead.

Finding the point is not enough, since the text has a size. A point on the right edge would put the whole string outside, so I measure it and limit the corner so that the right and bottom sides fit. The outer Math.Max with 0 wins if the text is larger than the client area, so its beginning stays readable. This also helps when the end point is in view but close to an edge. The price is that a text pushed left can lie across a falling line; I accept that, as it is still readable and the user has asked for it to stay.

Horizontal and vertical lines need care because the division has a zero divisor. When delta is 0 that axis cannot narrow the range: the coordinate is either inside the limits, and the range is kept, or outside, and nothing is visible. Having the helper return a boolean is cleaner than encoding "nothing" as an inverted range. Two identical points go the same way. A coordinate that is not a number makes the final comparison false, which leads back to the present location.

When only the control points are drawn there is no line to follow, so myDrawPointsOnly also leaves the location alone. An offset angle needs nothing extra, since GetEndPoints has already applied it to p2 before the location is computed. The end point prices stay at their points as well: a price belongs to one exact point and would be wrong anywhere else, whereas the text names the line as a whole.

Lines can be serialized, and a new field would make data written without it fail to load under strict binary deserialization. I mark the field with OptionalField, which needs the System.Runtime.Serialization import; a missing value becomes false, which is today's behaviour. The line object also writes its own XML elements, ShowText among them. I leave that format alone, so the option will not survive that route until the owner takes it up, and the same probably goes for the properties dialog. Like VisibleText, the setter only stores the value, so whoever sets it has to see to the repaint.

Tests should pin down that the option is false on a new line and that the location is then unchanged. With it on, they should cover an end point off the right, off the left with and without an extension, a horizontal line above the view, and a text wider than the chart. One thing still has to be checked on a real chart: that the drawing coordinates start at (0, 0) of the client size, which the reach calculation probably takes for granted too.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 using DalleZo.Utility;
 using DalleZo.Utility.Undo;
@@ -34,6 +35,9 @@
 		private bool myDrawPointsOnly;
 		private bool myEnableDrawing = true;
 		private bool myVisibleText;
+		// Optional, so that lines serialized without it still load; they get false.
+		[OptionalField]
+		private bool myKeepTextInView;
 		private bool myDisplayEndPointPrices;
 		private double myOffsetAngle;
 		private LineExtension myExtension = LineExtension.None;
@@ -167,6 +171,16 @@
 		{
 			get { return myVisibleText; }
 			set { myVisibleText = value; }
+		}
+
+		/// <summary>
+		/// Keeps the line text inside the client area as long as a part of the drawn line is
+		/// visible; otherwise the text stays at the right end point, even when that is out of view.
+		/// </summary>
+		public bool KeepTextInView
+		{
+			get { return myKeepTextInView; }
+			set { myKeepTextInView = value; }
 		}
 
 		/// <summary>
@@ -333,7 +347,7 @@
 				}
 				if (myVisibleText && data.LineText.Length != 0)
 				{
-					g.DrawString(data.LineText, font, textBrush, Math.Max(p1.X, p2.X) + 2, (p1.X >= p2.X ? p1.Y : p2.Y) - font.Height);
+					g.DrawString(data.LineText, font, textBrush, GetLineTextLocation(g, data.LineText, font, p1, p2, context.ClientSize));
 				}
 			}
 
@@ -438,6 +452,31 @@
 				y2 = data.Y1F + (float)((data.Y2F - data.Y1F) * Math.Tan(myOffsetAngle * Math.PI / 180));
 			}
 			p2 = new PointF(data.X2F, y2);
+		}
+
+		/// <summary>
+		/// The upper left corner of the line text: beside the right end point or, when the text is
+		/// kept in view, beside the visible point of the line nearest to it, inside the client area.
+		/// </summary>
+		private PointF GetLineTextLocation(Graphics g, string text, Font font, PointF p1, PointF p2, Size clientSize)
+		{
+			double minS, maxS;
+			if (!myKeepTextInView || myDrawPointsOnly
+				|| !GetVisibleParameterRange(p1, p2, clientSize, out minS, out maxS))
+			{
+				return new PointF(Math.Max(p1.X, p2.X) + 2, (p1.X >= p2.X ? p1.Y : p2.Y) - font.Height);
+			}
+
+			double endS = p1.X >= p2.X ? 0 : 1;
+			double s = Math.Max(minS, Math.Min(maxS, endS));
+			float x = (float)(p1.X + s * (p2.X - p1.X)) + 2;
+			float y = (float)(p1.Y + s * (p2.Y - p1.Y)) - font.Height;
+
+			// A text larger than the client area keeps its beginning visible.
+			SizeF textSize = g.MeasureString(text, font);
+			return new PointF(
+				Math.Max(0, Math.Min(x, clientSize.Width - textSize.Width)),
+				Math.Max(0, Math.Min(y, clientSize.Height - textSize.Height)));
 		}
 
 		/// <summary>
@@ -489,6 +528,34 @@
 			b = new PointF((float)(p1.X + maxS * dx), (float)(p1.Y + maxS * dy));
 		}
 
+		/// <summary>
+		/// The part of the drawn parameter range that lies inside the client area; false when no
+		/// part of the line is visible.
+		/// </summary>
+		private bool GetVisibleParameterRange(PointF p1, PointF p2, Size clientSize, out double minS, out double maxS)
+		{
+			GetParameterRange(p1, p2, out minS, out maxS);
+			return NarrowParameterRange(p1.X, p2.X - p1.X, clientSize.Width, ref minS, ref maxS)
+				&& NarrowParameterRange(p1.Y, p2.Y - p1.Y, clientSize.Height, ref minS, ref maxS);
+		}
+
+		/// <summary>
+		/// Narrows the range to the s for which start + s delta is between 0 and limit; false when
+		/// there is none.
+		/// </summary>
+		private static bool NarrowParameterRange(double start, double delta, double limit, ref double minS, ref double maxS)
+		{
+			if (delta == 0)
+			{
+				return start >= 0 && start <= limit;
+			}
+			double s1 = -start / delta;
+			double s2 = (limit - start) / delta;
+			minS = Math.Max(minS, Math.Min(s1, s2));
+			maxS = Math.Min(maxS, Math.Max(s1, s2));
+			return minS <= maxS;
+		}
+
 		#endregion
 	}
 }
